The averaging and spread helpers treat every sample in a buffer as equally important. Callers that know some samples are more trustworthy, or want newer samples to count more, cannot say so. They have to duplicate or drop samples, or write their own loops. I want weighted forms of the position average, rotation average, both RMS spreads and the per-axis standard deviation, where each sample counts in proportion to a non-negative weight. Existing unweighted calls must keep returning exactly what they return today. Invalid weights must fail loudly rather than quietly skew a result.

Right now the five statistics helpers each take a plain IEnumerable and give every element the same influence. AverageVector3s sums positions and divides by a count. AverageQuaternions folds each rotation through AverageQuaternionINTERNAL, which divides the running sum by an integer addAmount. RMSVector3, RMSQuaternion and STDVector3 all divide their summed squared deviations by count. There is no way to tell any of them that one sample should matter more than another. The tracking code feeds the averaging helpers from position and rotation buffers. That makes this a real gap and not a hypothetical one.

The need follows directly from that shape. A caller who wants a sample to count three times as much has to enqueue it three times. That only works for integer ratios, inflates the buffer, and keeps the quaternion path doing the hemisphere test on every copy. A caller who wants to ignore a sample without rebuilding the sequence has no way to do it. What fits is for each statistic to accept a weight per sample and compute sum(w·x) / sum(w) in place of sum(x) / n.

For the shape of the input I am choosing sequences of (value, weight) value tuples over a second, parallel IEnumerable of weights. Two parallel enumerables would need manual zipping and a length check. They could also drift out of step if a caller builds them separately. A tuple keeps each weight welded to its sample. It also deconstructs cleanly in a foreach, and the file already uses modern syntax such as target-typed new. The new methods are overloads with the existing names. IEnumerable<Vector3> and IEnumerable<(Vector3, float)> are unrelated types, so a call that passes a plain buffer of vectors or quaternions still binds to the unweighted overload. The existing calls to AverageVector3s and AverageQuaternions therefore compile and behave as before.

Negative weights are the main design question. A negative weight can make the total weight zero while the weighted sum is not. It can push a position average outside the convex hull of the samples. For quaternions it reverses the sign alignment that the hemisphere test just applied. None of that is a meaningful statistic, so I reject negative weights with an ArgumentOutOfRangeException, the same exception type SafeAsin and SafeAcos use for bad input. NaN must be rejected too, or it would silently poison every running total. Writing the check as !(weight >= 0) covers both cases in one comparison, because NaN fails >=. Zero weights are allowed, since "ignore this sample" is a legitimate request. A small private helper performs the check, so all five weighted loops reject bad weights with the same message.

If every weight is zero, or the sequence is empty, I keep the existing convention instead of inventing a new one. The unweighted helpers already document that dividing by a zero count gives NaN. With non-negative weights, the total is zero only when every weight is zero, so every numerator is zero too and the division is 0/0. That yields NaN, as it does today. The one exception stays the same as well: the weighted quaternion average calls First() to get its hemisphere reference, so an empty sequence still throws InvalidOperationException, just like the unweighted version.

The quaternion average needs the most care. Instead of duplicating AverageQuaternionINTERNAL, I generalise it. The int addAmount parameter becomes a float weight, which scales the sign-aligned rotation before it is added to cumulative, plus a float totalWeight, whose reciprocal replaces 1f / (float)addAmount. The unweighted AverageQuaternions then passes a weight of 1f and a running float total that grows by 1f on each step. Multiplying by 1f is exact. Adding 1f repeatedly is exact for any count a buffer could plausibly hold, far below 2^24. So 1f / totalWeight is bit-for-bit the same as the old 1f / (float)i, and the unweighted result does not move at all. The weighted AverageQuaternions passes each sample's own weight and the accumulated total.

In the weighted quaternion path, the first rotation remains the hemisphere reference even when its own weight is zero. It only serves as a sign reference for the dot test, so a zero weight there causes no harm. If the leading samples all have zero weight, the intermediate call divides a zero cumulative by a zero total and produces NaN. That value is only ever a returned intermediate; cumulative itself stays finite, and the next call with a positive weight overwrites the average. Only the value from the last iteration is returned, so the final answer is NaN only when every weight is zero.

Here is a concrete position example. Take (0,0,0) with weight 3 and (4,0,0) with weight 1. The unweighted AverageVector3s on the two bare positions gives (4,0,0) / 2 = (2,0,0). The weighted overload gives (0·3 + 4·1, 0, 0) / 4 = (1,0,0), which sits three quarters of the way toward the heavier sample, as intended. Giving both samples weight 1 reproduces (2,0,0).

Here is a spread example for the RMS helper. Around an origin average, take points at distance 1 and distance 3. The unweighted RMSVector3 gives sqrt((1 + 9) / 2) = sqrt(5) ≈ 2.236. With weights 3 and 1, the weighted form gives sqrt((3·1 + 1·9) / 4) = sqrt(3) ≈ 1.732. The heavier, closer sample pulls the spread down. RMSQuaternion's weighted form follows the same pattern, with QuaternionAbsoluteAngleDiff as the distance, so the result stays in radians and insensitive to the sign of q. The weighted STDVector3 is the population form per axis, sqrt(sum(w·(x - avg)²) / sum(w)). For X values 0 and 2 with weights 1 and 3, the weighted average of 1.5 gives (1·2.25 + 3·0.25) / 4 = 0.75, and so a standard deviation of about 0.866.

The spread helpers still take a precomputed average; I keep that split deliberately. A caller using weights would normally pass the weighted average from the matching weighted overload. Forcing that inside the spread methods would break the symmetry with the unweighted versions and hide a second pass over the sequence.

The header comment at the top of the file describes the statistics helpers as walking an IEnumerable, so I extend it to mention the weighted overloads. The doc comment on AverageQuaternionINTERNAL describes addAmount as a count. That becomes false once the parameter changes, so I rewrite it around weight and totalWeight and keep the hemisphere-flip example. That example still holds with a weight of 1. Each new overload gets its own summary stating its formula, the weight rule, the NaN case, and a worked number, matching how the rest of the file documents its helpers.

Tests should first pin the compatibility claim. For a mixed sequence that includes sign-flipped rotations, weighted calls with every weight at 1 must return exactly the same values as the unweighted calls, for all five statistics. They should then check the numeric examples above: the (1,0,0) position average, sqrt(3) for the weighted RMS, and 0.866 for the weighted standard deviation. For quaternions, identity with weight 3 and 90° about Z with weight 1 should land at a rotation about Z, closer to identity than the unweighted midpoint. Finally, negative and NaN weights should throw ArgumentOutOfRangeException, an all-zero weight set should give NaN, and an empty weighted quaternion sequence should still throw InvalidOperationException.

@@ -3,10 +3,11 @@
  * float and double arithmetic. The angle wrappers feed the shortest-difference and axis-angle
  * methods. SafeAsin and SafeAcos clamp slightly out-of-range input before the inverse trig call,
  * and the vector-angle helpers and AxisAngleOnlyAngle rely on them. The averaging, RMS and
- * per-axis deviation methods each walk an IEnumerable; the spread methods take a precomputed
- * average, such as one from AverageVector3s or AverageQuaternions, rather than computing their
- * own. The only shared state is one static readonly coefficient, so every method works purely from
- * its arguments.
+ * per-axis deviation methods each walk an IEnumerable, and each also has an overload over
+ * (value, weight) pairs in which a sample counts in proportion to its non-negative weight; the
+ * spread methods take a precomputed average, such as one from AverageVector3s or
+ * AverageQuaternions, rather than computing their own. The only shared state is one static
+ * readonly coefficient, so every method works purely from its arguments.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -512,6 +513,37 @@
         }
 
         /// <summary>
+        /// Weighted form of AverageVector3s: sum(w·p) / sum(w). For (0,0,0) with weight 3 and
+        /// (4,0,0) with weight 1 the result is (1,0,0). A negative or NaN weight throws; an empty
+        /// sequence or all-zero weights give NaN components, like the unweighted version.
+        /// </summary>
+        public static Vector3 AverageVector3s(IEnumerable<(Vector3 position, float weight)> sNRWeightedPositionBuffer)
+        {
+            Vector3 total = new Vector3();
+            float totalWeight = 0f;
+
+            foreach (var (position, weight) in sNRWeightedPositionBuffer)
+            {
+                ThrowIfInvalidWeight(weight, nameof(sNRWeightedPositionBuffer));
+                total += position * weight;
+                totalWeight += weight;
+            }
+
+            return total / totalWeight;
+        }
+
+        /// <summary>
+        /// Weights must be zero or positive. NaN fails the &gt;= test, so it is rejected as well.
+        /// </summary>
+        private static void ThrowIfInvalidWeight(float weight, string paramName)
+        {
+            if (!(weight >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Sample weights must be zero or positive");
+            }
+        }
+
+        /// <summary>
         /// First() throws InvalidOperationException on an empty sequence. The sequence is read once
         /// by First and again by the loop.
         /// </summary>
@@ -520,23 +552,48 @@
             Quaternion cumulative = new(0, 0, 0, 0);
             Quaternion first = sNRRotationBuffer.First();
             Quaternion average = first;
-            int i = 0;
+            float totalWeight = 0f;
             foreach (var rotation in sNRRotationBuffer)
             {
                 // The running sum stays in cumulative; only the returned average is normalized.
-                average = AverageQuaternionINTERNAL(ref cumulative, rotation, first, ++i);
+                totalWeight += 1f;
+                average = AverageQuaternionINTERNAL(ref cumulative, rotation, first, 1f, totalWeight);
             }
 
             return average;
         }
 
         /// <summary>
-        /// addAmount is the number of rotations folded in so far. Each new rotation is sign-flipped
-        /// into the same hemisphere as the first one, then added to the caller's cumulative sum
-        /// through ref. For example, with first = (0,0,0,1) and new = (0,0,0,-1), the dot is -1, so
-        /// it is flipped to (0,0,0,1); cumulative becomes (0,0,0,2) and normalizes to identity.
-        /// </summary>
-        private static Quaternion AverageQuaternionINTERNAL(ref Quaternion cumulative, Quaternion newRotation, Quaternion firstRotation, int addAmount)
+        /// Weighted form of AverageQuaternions. The first rotation stays the hemisphere reference
+        /// even if its weight is zero, and First() still throws on an empty sequence. Each
+        /// sign-aligned rotation is scaled by its weight before it joins the sum. A negative or
+        /// NaN weight throws; all-zero weights give NaN components.
+        /// </summary>
+        public static Quaternion AverageQuaternions(IEnumerable<(Quaternion rotation, float weight)> sNRWeightedRotationBuffer)
+        {
+            Quaternion cumulative = new(0, 0, 0, 0);
+            Quaternion first = sNRWeightedRotationBuffer.First().rotation;
+            Quaternion average = first;
+            float totalWeight = 0f;
+            foreach (var (rotation, weight) in sNRWeightedRotationBuffer)
+            {
+                ThrowIfInvalidWeight(weight, nameof(sNRWeightedRotationBuffer));
+                totalWeight += weight;
+                average = AverageQuaternionINTERNAL(ref cumulative, rotation, first, weight, totalWeight);
+            }
+
+            return average;
+        }
+
+        /// <summary>
+        /// weight scales the new rotation before it joins the sum, and totalWeight is the sum of
+        /// all weights folded in so far, including this one; the unweighted average passes 1 and
+        /// the running count. Each new rotation is sign-flipped into the same hemisphere as the
+        /// first one, then added to the caller's cumulative sum through ref. For example, with
+        /// first = (0,0,0,1), new = (0,0,0,-1) and weight 1, the dot is -1, so it is flipped to
+        /// (0,0,0,1); cumulative becomes (0,0,0,2) and normalizes to identity.
+        /// </summary>
+        private static Quaternion AverageQuaternionINTERNAL(ref Quaternion cumulative, Quaternion newRotation, Quaternion firstRotation, float weight, float totalWeight)
         {
             float w = 0f;
             float x = 0f;
@@ -548,14 +605,14 @@
                 newRotation = new Quaternion(-newRotation.X, -newRotation.Y, -newRotation.Z, -newRotation.W);
             }
 
-            float addDet = 1f / (float)addAmount;
-            cumulative.W += newRotation.W;
+            float addDet = 1f / totalWeight;
+            cumulative.W += newRotation.W * weight;
             w = cumulative.W * addDet;
-            cumulative.X += newRotation.X;
+            cumulative.X += newRotation.X * weight;
             x = cumulative.X * addDet;
-            cumulative.Y += newRotation.Y;
+            cumulative.Y += newRotation.Y * weight;
             y = cumulative.Y * addDet;
-            cumulative.Z += newRotation.Z;
+            cumulative.Z += newRotation.Z * weight;
             z = cumulative.Z * addDet;
 
             // note: if speed is an issue, you can skip the normalization step
@@ -595,6 +652,28 @@
         }
 
         /// <summary>
+        /// Weighted form of RMSVector3: sqrt(sum(w·d²) / sum(w)). Points at distances 1 and 3 with
+        /// weights 3 and 1 give sqrt((3 + 9) / 4) = sqrt(3), where the unweighted call gives
+        /// sqrt(5). A negative or NaN weight throws; empty input or all-zero weights yield NaN.
+        /// </summary>
+        public static float RMSVector3(IEnumerable<(Vector3 position, float weight)> sNRWeightedPositionBuffer, Vector3 positionAverage)
+        {
+            float total = 0;
+            float totalWeight = 0;
+
+            foreach (var (position, weight) in sNRWeightedPositionBuffer)
+            {
+                ThrowIfInvalidWeight(weight, nameof(sNRWeightedPositionBuffer));
+                total += weight * Vector3.DistanceSquared(position, positionAverage);
+                totalWeight += weight;
+            }
+
+            total /= totalWeight;
+
+            return (float)Math.Sqrt(total);
+        }
+
+        /// <summary>
         /// Same root-mean-square calculation using QuaternionAbsoluteAngleDiff, so the result is in
         /// radians and sign-insensitive; empty input yields NaN.
         /// </summary>
@@ -611,6 +690,29 @@
             }
 
             total /= count;
+
+            return (float)Math.Sqrt(total);
+        }
+
+        /// <summary>
+        /// Weighted form of RMSQuaternion: each squared angle is scaled by its weight and the sum
+        /// is divided by the total weight. A negative or NaN weight throws; empty input or
+        /// all-zero weights yield NaN.
+        /// </summary>
+        public static float RMSQuaternion(IEnumerable<(Quaternion rotation, float weight)> sNRWeightedRotationBuffer, Quaternion rotationAverage)
+        {
+            float total = 0;
+            float totalWeight = 0;
+
+            foreach (var (rotation, weight) in sNRWeightedRotationBuffer)
+            {
+                ThrowIfInvalidWeight(weight, nameof(sNRWeightedRotationBuffer));
+                float angle = QuaternionAbsoluteAngleDiff(rotation, rotationAverage);
+                total += weight * angle * angle;
+                totalWeight += weight;
+            }
+
+            total /= totalWeight;
 
             return (float)Math.Sqrt(total);
         }
@@ -638,6 +740,35 @@
             float stdX = (float)Math.Sqrt(totalX / (count));
             float stdY = (float)Math.Sqrt(totalY / (count));
             float stdZ = (float)Math.Sqrt(totalZ / (count));
+
+            return new Vector3(stdX, stdY, stdZ);
+        }
+
+        /// <summary>
+        /// Weighted population standard deviation per axis, dividing by the total weight. For X
+        /// values 0 and 2 with weights 1 and 3 around their weighted average 1.5:
+        /// (1·2.25 + 3·0.25)/4 = 0.75, so stdX ≈ 0.866. A negative or NaN weight throws; empty
+        /// input or all-zero weights yield NaN components.
+        /// </summary>
+        public static Vector3 STDVector3(IEnumerable<(Vector3 position, float weight)> sNRWeightedPositionBuffer, Vector3 positionAverage)
+        {
+            float totalX = 0f;
+            float totalY = 0f;
+            float totalZ = 0f;
+            float totalWeight = 0f;
+
+            foreach (var (position, weight) in sNRWeightedPositionBuffer)
+            {
+                ThrowIfInvalidWeight(weight, nameof(sNRWeightedPositionBuffer));
+                totalX += weight * (position.X - positionAverage.X) * (position.X - positionAverage.X);
+                totalY += weight * (position.Y - positionAverage.Y) * (position.Y - positionAverage.Y);
+                totalZ += weight * (position.Z - positionAverage.Z) * (position.Z - positionAverage.Z);
+                totalWeight += weight;
+            }
+
+            float stdX = (float)Math.Sqrt(totalX / totalWeight);
+            float stdY = (float)Math.Sqrt(totalY / totalWeight);
+            float stdZ = (float)Math.Sqrt(totalZ / totalWeight);
 
             return new Vector3(stdX, stdY, stdZ);
         }
